In absolute mode the export time range dialog only checks that From is earlier than To. If the From date is empty, it counts as a very early date and OK stays enabled. A local time skipped by the switch to summer time is silently moved. When the order is wrong, both date fields are marked even if the dates match and only the times are at fault.

Each end should be checked on its own, and markers should appear only on the fields that need correcting. OK should stay disabled until the absolute range is usable. Other modes, the message text and the returned values for usable ranges must stay as they are.

The validation in this dialog rests on one comparison. DoValidation clears the markers, and if the mode is SpecifiedTimeRange and From is not earlier than To, it marks both date edits and disables OK. Everything else passes. That comparison can only judge the relation between two finished UTC values; it has no idea whether either value came from input the user actually meant.

The first gap is a missing date. The From getter takes the DateTime of the date edit and adds the time of day. As I understand the library, a cleared date edit reports DateTime.MinValue, so an empty From turns into the first of January of year one. With a From time of 10:00 in a UTC+1 zone, the getter yields 09:00 UTC on that day. Any ordinary To is later, the comparison is satisfied, and OK stays enabled for a range the user never entered. An empty To does get caught, but only by accident, and then the perfectly good From date is marked along with it.

The second gap comes from the conversion. The getters treat the combined value as local time and call ToUniversalTime. In a zone with summer time, one hour a year does not exist locally, and ToUniversalTime does not complain about it; it applies the standard offset. Under central European rules, 02:30 on 29 March 2026 becomes 01:30 UTC, which is 03:30 on the wall clock. The dialog shows one time and returns another.

That same case can also produce a confusing error. If From is 02:30 and To is 03:15 on that day, the values compared are 01:30 UTC and 01:15 UTC. The present condition finds From later than To and marks both dates, although what is on screen reads in the right order. If To is 04:00 instead, it converts to 02:00 UTC, the range is accepted, and the export starts an hour later than the From field says.

The third weakness is where the markers go. When From is 10:00 and To is 10:00 on the same date, both date edits are flagged. The dates are probably right and the times are what the user has to change, so the markers point at the wrong fields.

I want to split the check into two stages. First each end is judged alone: does it have a date, and does the local time exist? Only if both ends pass are they compared. That ordering matters, because comparing an end that is already known to be bad says nothing useful and would put a marker on its innocent partner. ValidateAbsoluteTime does the first stage for one pair of editors, and ValidateAbsoluteTimeOrder does the second.

Within the first stage I need both ends evaluated even if From fails. Writing the two calls directly into one && expression would skip To, and a user who left both dates empty would fix one only to be told about the other. So I keep the two results in locals and combine them afterwards. The order check may then short-circuit, which is exactly what I want there.

For the missing date I compare the date edit's DateTime with DateTime.MinValue rather than looking at its raw edit value. It is the property the getters already read, so the check tests precisely the value that would otherwise leak out. It also covers options whose FromTime is still DateTime.MinValue: the setter puts the local date at midnight into the edit, and that lands on the same day in year one whether the zone is ahead of UTC or behind it, since the conversion clamps at the minimum. How the edit itself displays that value does not matter for the check.

For the skipped hour, TimeZoneInfo.Local.IsInvalidTime answers the question directly, and it uses the same local zone as ToUniversalTime. To ask it I need the local value before conversion, which the getters currently build inline. I pull that into GetLocalTime, used by From, To and the check alike, so the value that is validated is the one that is converted. The conversion and StripMilliseconds stay in the getters unchanged, so 14:30 in a UTC+1 zone still comes out as 13:30 UTC.

I considered quietly moving a skipped time forward and showing the result in the editor. That rewrites what someone is typing, and a value may pass through the skipped hour on the way to another one. An error marker with OK disabled is how this dialog already handles bad input, so I stay with it. The repeated hour in autumn is different: those local times do exist, merely twice, and rejecting them would block legitimate ranges. I leave their conversion alone.

For the order stage I keep comparing From and To in UTC, with equality still invalid. Only the target of the markers changes: if both edits hold the same date, the two time edits are marked, otherwise the two date edits are. In the 10:00 to 10:00 case OK is disabled as before, but the icons now sit on the times. For a From on 5 May and a To on 4 May, the date edits are marked exactly as they are today.

All markers keep the InvalidTimeRange text, the critical severity and the left alignment. Separate messages for an empty date or a skipped hour would be nicer, but they would need new localised resources, and the position of the icon already tells the user where to look. Since every call would now pass the same three arguments, I reduce SetError to SetInvalidTimeRangeError, which takes only the control. It is private, so nothing outside the class can depend on the old signature.

For callers, the public property keeps its shape. The CSV and Excel option panels hand their stored options to the dialog and read TimeRangeOptions back, and that works as before. The visible difference is that options in absolute mode with an unset FromTime now open with OK disabled until a date is chosen. If somebody uses an unset From to mean an open start, that has to be checked, though the All mode probably serves that purpose. The default, relative and all modes skip the new checks entirely, so empty absolute dates cannot block them.

Tests should pin down the combinations: From empty, To empty, both empty, equal times on one day, reversed dates, and a valid range, each with the marked controls and the state of OK. An empty From with a valid To must mark only the From date edit. Switching from a bad absolute range to another mode must clear the markers and enable OK. The skipped hour depends on the machine's time zone, so a test for it should derive a transition from the local adjustment rules or be skipped where there is none.

@@ -4,7 +4,8 @@
  * builds a new ExportTimeRangeOptions from the current control values, and its setter pushes an
  * options object into the controls. Absolute times are shown in local time and returned in UTC.
  * Changing the mode re-enables the matching editors and revalidates. Changing a value only
- * revalidates, and OK stays disabled while absolute mode has From not earlier than To.
+ * revalidates, and OK stays disabled while absolute mode has an end without a date, an end whose
+ * local time is skipped by a clock change, or a From that is not earlier than To.
  */
 using ch.AlraBex.Lantaria.Client.DataHandling.Export;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -54,10 +55,9 @@
         /// </summary>
         private DateTime From
         {
-            // Adds the time edit's time of day to the date edit's date and converts the result to
-            // UTC, treating it as local time. For example, 14:30 local in a UTC+1 zone becomes
+            // The editors hold local time. For example, 14:30 local in a UTC+1 zone becomes
             // 13:30 UTC, and that result then passes through StripMilliseconds.
-            get { return m_dateEditAbsoluteTimeRangeFrom.DateTime.Add(m_timeEditAbsoluteTimeRangeFrom.Time.TimeOfDay).ToUniversalTime().StripMilliseconds(); }
+            get { return GetLocalTime(m_dateEditAbsoluteTimeRangeFrom, m_timeEditAbsoluteTimeRangeFrom).ToUniversalTime().StripMilliseconds(); }
             // The date edit gets the local date at midnight, and the time edit gets the whole
             // local DateTime. Only its TimeOfDay is read back by the getter.
             set { this.InvokeIfRequired(() => { m_dateEditAbsoluteTimeRangeFrom.DateTime = value.ToLocalTime().Date;
@@ -69,7 +69,7 @@
         /// </summary>
         private DateTime To
         {
-            get { return m_dateEditAbsoluteTimeRangeTo.DateTime.Add(m_timeEditAbsoluteTimeRangeTo.Time.TimeOfDay).ToUniversalTime().StripMilliseconds(); }
+            get { return GetLocalTime(m_dateEditAbsoluteTimeRangeTo, m_timeEditAbsoluteTimeRangeTo).ToUniversalTime().StripMilliseconds(); }
             set { this.InvokeIfRequired(() => { m_dateEditAbsoluteTimeRangeTo.DateTime = value.ToLocalTime().Date;
                                                 m_timeEditAbsoluteTimeRangeTo.Time = value.ToLocalTime().StripMilliseconds(); }); }
         }
@@ -128,6 +128,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the time edit's time of day to the date edit's date. The result is the local time
+        /// as shown to the user, before any conversion to UTC.
+        /// </summary>
+        private static DateTime GetLocalTime(DevExpress.XtraEditors.DateEdit dateEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+        {
+            return dateEdit.DateTime.Add(timeEdit.Time.TimeOfDay);
+        }
 
         private void SetControlStates()
         {
@@ -183,34 +192,80 @@
         }
 
         /// <summary>
-        /// All markers are cleared first, so a fixed range loses its old error on the next
-        /// validation. Only absolute mode is checked, and equal times count as invalid: From 10:00
-        /// and To 10:00 marks both date edits and disables OK.
+        /// All markers are cleared first, so a fixed range loses its old errors on the next
+        /// validation. Only absolute mode is checked. The two ends are compared only once each of
+        /// them is usable by itself, so a bad end never puts a marker on a good one.
         /// </summary>
         private void DoValidation()
         {
             m_dxErrorProvider.ClearErrors();
-            bool hasError = false;
-
-            if ((TimeRangeOption == TimeRangeOption.SpecifiedTimeRange) && (From >= To))
-            {
-                SetError(m_dateEditAbsoluteTimeRangeFrom, Properties.Resources.InvalidTimeRange, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical, ErrorIconAlignment.MiddleLeft);
-                SetError(m_dateEditAbsoluteTimeRangeTo, Properties.Resources.InvalidTimeRange, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical, ErrorIconAlignment.MiddleLeft);
-                hasError = true;
-            }
-
-            m_simpleButtonOk.Enabled = !hasError;
+            bool isValid = true;
+
+            if (TimeRangeOption == TimeRangeOption.SpecifiedTimeRange)
+            {
+                // Both ends are checked before the results are combined, so two bad ends are
+                // marked in the same run.
+                bool isFromValid = ValidateAbsoluteTime(m_dateEditAbsoluteTimeRangeFrom, m_timeEditAbsoluteTimeRangeFrom);
+                bool isToValid = ValidateAbsoluteTime(m_dateEditAbsoluteTimeRangeTo, m_timeEditAbsoluteTimeRangeTo);
+                isValid = isFromValid && isToValid && ValidateAbsoluteTimeOrder();
+            }
+
+            m_simpleButtonOk.Enabled = isValid;
+        }
+
+        /// <summary>
+        /// Checks one end of the absolute range. A missing date marks the date edit. A local time
+        /// that is skipped when the clocks go forward marks the time edit, because converting it
+        /// to UTC would silently move it.
+        /// </summary>
+        private bool ValidateAbsoluteTime(DevExpress.XtraEditors.DateEdit dateEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+        {
+            // An empty date edit reports DateTime.MinValue.
+            if (dateEdit.DateTime.Date == DateTime.MinValue)
+            {
+                SetInvalidTimeRangeError(dateEdit);
+                return false;
+            }
+
+            if (TimeZoneInfo.Local.IsInvalidTime(GetLocalTime(dateEdit, timeEdit)))
+            {
+                SetInvalidTimeRangeError(timeEdit);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equal times count as invalid. On a single day the times are at fault, so From 10:00 and
+        /// To 10:00 marks both time edits. Otherwise both date edits are marked.
+        /// </summary>
+        private bool ValidateAbsoluteTimeOrder()
+        {
+            if (From < To) return true;
+
+            if (m_dateEditAbsoluteTimeRangeFrom.DateTime.Date == m_dateEditAbsoluteTimeRangeTo.DateTime.Date)
+            {
+                SetInvalidTimeRangeError(m_timeEditAbsoluteTimeRangeFrom);
+                SetInvalidTimeRangeError(m_timeEditAbsoluteTimeRangeTo);
+            }
+            else
+            {
+                SetInvalidTimeRangeError(m_dateEditAbsoluteTimeRangeFrom);
+                SetInvalidTimeRangeError(m_dateEditAbsoluteTimeRangeTo);
+            }
+            return false;
         }
 
         /// <summary>
         /// Applies message, severity and icon position to the same control, so every marker shown
-        /// by DoValidation looks the same.
-        /// </summary>
-        private void SetError(Control control, string errorMessage, ErrorType errorType, ErrorIconAlignment alignment)
-        {
-            m_dxErrorProvider.SetError(control, errorMessage);
-            m_dxErrorProvider.SetErrorType(control, errorType);
-            m_dxErrorProvider.SetIconAlignment(control, alignment);
+        /// by the validation looks the same.
+        /// </summary>
+        private void SetInvalidTimeRangeError(Control control)
+        {
+            m_dxErrorProvider.SetError(control, Properties.Resources.InvalidTimeRange);
+            m_dxErrorProvider.SetErrorType(control, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            m_dxErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
         }
 
         #endregion
@@ -218,7 +273,7 @@
         #region Events
 
         /// <summary>
-        /// Switching modes can clear or raise the range error, because validation only looks at
+        /// Switching modes can clear or raise the range errors, because validation only looks at
         /// From and To in absolute mode.
         /// </summary>
         private void OnRadioButtonTimeRangeCheckedChanged(object sender, EventArgs e)
